On a crowded pause strip, the duration label of a short pause is often wider than the pause itself. Its dark background then spills left over whatever sits there, including a neighbouring pause's label. Add an opt-in setting on the pause style that keeps an ordinary pause's label within that pause, and leaves it out when it would be too small to read. Default drawing and shock pause labels must stay unchanged.

For a pause without a shock, the label is anchored only to the pause end. The rounded duration is measured, and a filled box is drawn from x1 - textWidth - 6 to x1, with the text starting 3 units inside it. Nothing in that calculation looks at x0, so the box grows leftwards as far as the text needs, however narrow the pause is. Because the box is filled, it hides whatever was painted there earlier, which on a dense strip is probably the label of the previous pause.

Take a drawing height of 60, where RelativeTextHeight gives a text size of 30, and a label that measures 40. A pause from x0 = 170 to x1 = 200 gets a box from 154 to 200 today, so 16 units lie outside the pause. With the setting on, 24 units remain for the text after the padding. The size becomes 30 × 24 / 40 = 18, the text measures about 24, and the box starts at about 170. If the same pause started at 185, only 9 units would remain and the size would come out at 6.75. That is below the floor of a quarter of the height, 15 here, so the label is left out.

I considered simply hiding every label that does not fit, but that throws away durations that are still perfectly legible slightly smaller. Moving the label to the right would only push the collision onto the next pause. Shrinking first and dropping only below a floor keeps the most information. The text size is set on the local paint, so one narrow pause does not affect the next. Width is practically proportional to text size, so a single scaling step is enough, and measuring again afterwards keeps the right alignment exact. Hinting could leave a difference of a fraction of a unit, which I accept.

The setting is off by default, because existing charts may rely on every pause having a label. With it off, the same width and the same 6 units of padding go into the box, so the result is identical. I give that padding a name because the fitting and the box must agree on it. A pause narrower than the padding yields a negative available width, hence a negative size, which falls under the floor and is skipped without a separate check. Shock pauses keep both labels whatever the setting says, since their labels are placed around the shock line and need a different rule. The file's opening description promises a label for every other pause, so it has to mention the exception.

A test should pin down four cases: setting off with a narrow pause, still the box from 154 to 200; setting on with a wide pause, no change; setting on with the pause from 170, a smaller label inside the pause; and setting on with the pause from 185, no label. It is also worth checking that a shock pause looks the same under both values. The property is read on each draw, so a change made at runtime probably shows only at the next redraw.

@@ -5,7 +5,8 @@
  * pause bounds to x positions and passes them first to DrawRect and then to DrawText, so the label
  * is painted after the box. A shock pause gets two labels, one for before the shock and one for
  * after it, split by a vertical line at the shock time. Any other pause gets a single rounded
- * duration label at its right end.
+ * duration label at its right end; with IsLabelFittedToPause set, that label is shrunk to the width
+ * of its pause, or left out when it would become too small to read.
  */
 using Zalrevel.Life.Charts;
 using Zalrevel.Life.Charts.Abstractions;
@@ -37,6 +38,24 @@
         /// </summary>
         private const float RelativeTextHeight = 0.5f;
         private const float RelativeTextBottomMargin = 0.13f;
+        /// <summary>
+        /// Smallest text size of a fitted duration label, as a fraction of the drawing height.
+        /// </summary>
+        private const float MinFittedTextHeight = 0.25f;
+        /// <summary>
+        /// Total horizontal space around the text in the box of a duration label.
+        /// </summary>
+        private const float DurationLabelPadding = 6f;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a duration label wider than its pause is shrunk to fit, and left out if it
+        /// would become too small to read. Shock pauses always keep both labels at full size.
+        /// </summary>
+        public bool IsLabelFittedToPause { get; set; }
 
         #endregion
 
@@ -220,12 +239,27 @@
                 var durationNumber = Math.Round(pauseArea.DurationInSec, 0, MidpointRounding.AwayFromZero);
                 var durationText = $"{durationNumber}{Resources.Sec}";
                 float textWidth = paintText.MeasureText(durationText);
+                var availableWidth = x1 - x0 - DurationLabelPadding;
+                if (IsLabelFittedToPause && textWidth > availableWidth)
+                {
+                    // Text width is proportional to text size, so one scaling step is enough. A
+                    // pause narrower than the padding gives a negative size and gets no label.
+                    var fittedSize = paintText.TextSize * availableWidth / textWidth;
+                    if (fittedSize < drawingContext.DrawingRect.Height * MinFittedTextHeight)
+                    {
+                        return;
+                    }
+
+                    paintText.TextSize = fittedSize;
+                    textWidth = paintText.MeasureText(durationText);
+                }
+
                 var textBounds = new SKRect();
                 paintText.MeasureText(durationText, ref textBounds);
                 // The label is right-aligned to the pause end: its box starts 6 units before the
                 // text width, and the text starts 3 units in. Example: x1 = 200 and width 40 give
                 // a box from 154 and text from 157.
-                SKRect rectText = new SKRect(x1 - textWidth - 6, y0, x1, (y1 / 3f) * 2);
+                SKRect rectText = new SKRect(x1 - textWidth - DurationLabelPadding, y0, x1, (y1 / 3f) * 2);
                 drawingContext.Canvas.DrawRect(rectText, paintBg);
                 drawingContext.Canvas.DrawText(durationText, x1 - textWidth - 3, (y1 / 3f) * 2 - RelativeTextBottomMargin * drawingContext.DrawingRect.Height, paintText);
             }
